When the device is busy at the moment the user starts the write protection action, the action gives up at once. The user gets the "device is busy" message, has to confirm it and must start the action again, even if the device would have been ready a moment later.

The action should ride out a short busy phase by itself and open the protection dialog as soon as the device answers. The wait must stay short and limited, and the user should see that something is going on. Only if the device remains busy should the existing message appear, and only once.

In the interactive branch, `Execute` builds one `SetProtectionDialog`, calls `Init()` on it once and decides everything from that single result. If the result is true, the dialog is shown. If it is false, `FeedbackHandler.Show` displays `ProtectionDeviceIsBusy_CAT_MESSAGE`. There is nothing between these two outcomes, so a device that is occupied for a fraction of a second is treated exactly like one that stays occupied.

The name of the message says that the device is busy, and a busy state is by nature often temporary. Today the user has to do the retrying by hand: confirm the box, start the action again and hope for better timing. The action is the right place to take this over, because it already holds the decision between opening the dialog and reporting the busy state.

I therefore move the creation and initialization of the dialog into a private method, `CreateInitializedDialog`, which tries up to three times with a pause of 500 milliseconds between attempts. It returns a dialog that is ready to show, or null if every attempt failed. `Execute` then only has to check for null, and the choice between dialog and message keeps its present form.

An obvious alternative is to call `Init()` repeatedly on the same dialog instance. I decide against it because I would have to check first whether `Init()` tolerates a second call after it has failed halfway. A new dialog for each attempt avoids the question, and it costs little because the constructor only needs the action and the two status channels. Another alternative is to ask the user whether to try again, but that keeps the interruption I want to remove for the short case.

Errors need some care between attempts. The dialog receives the action itself, so its communication probably records errors in the action's `Status`. The comment after the dialog handling already says that such errors must not be reported as the action's result. A failed first attempt could in the same way influence the second one, so I call `Status.Reset()` before each repeated attempt. I do not call it before the first one, because at that point no attempt has failed yet.

Disposal moves along with ownership. At present, one `dialog.Dispose()` after the if/else covers both outcomes. In the new form, the method disposes each dialog whose `Init()` returns false, and `Execute` disposes the one that it has shown. The shared call after the branch has to go, because `dialog` is null when all attempts fail. A side effect is that the failed dialogs are already released when the busy message appears, whereas today the dialog is released only after the user confirms the message.

Two sequences show the difference. Suppose `Init()` would return false on the first call and true on the second. Today the second call never happens, and the user sees the busy message. With the change, the action pauses for 500 milliseconds, the second dialog initializes and the user sees only that dialog. Now suppose `Init()` always returns false. Today there is one call and one message. With the change there are three calls with two pauses, so 1000 milliseconds of added waiting plus the time of the two extra `Init()` calls, and then the same single message. If the first call succeeds, there is no pause at all.

The pause uses `Thread.Sleep`, which blocks the calling thread, and that is probably the UI thread because a dialog is opened from it. A timer or a background worker would keep the window responsive, but `Execute` would then return before the dialog has been shown, and callers probably rely on it finishing its work first. For a total pause of one second I accept the blocking and set the wait cursor, so that the user sees activity. The previous cursor is restored in a finally block, before the dialog or the message appears and also if `Init()` throws. If `Init()` fails for a lasting reason, such as a lost connection, the user waits longer for the message; this is why the number of attempts is small and fixed.

A test should pin down the number of attempts and the single outcome. An `Init()` that fails once and then succeeds must lead to one shown dialog and no message. An `Init()` that always fails must lead to exactly three attempts, three disposed dialogs and one message. An `Init()` that succeeds immediately must not cause a pause. Since the method creates the dialog directly, such a test probably needs a simulated device that reports itself as busy for a limited time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Controls;
@@ -14,6 +15,16 @@
     /// Portion of the whole special command
     /// </summary>
     public class SetWriteProtection : PAC3200TDeviceAction, IProtectionCommand {
+        #region Constants (2)
+
+        // Number of attempts to initialize the dialog before the device is reported as busy.
+        private const int InitAttempts = 3;
+
+        // Pause between two attempts in milliseconds.
+        private const int InitRetryDelay = 500;
+
+        #endregion Constants
+
         #region Constructors (1)
         /// <summary>
         /// Initializes a new instance of the <see cref="SetWriteProtection"/> class.
@@ -44,7 +55,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
@@ -53,21 +64,17 @@
         /// </summary>
         public override void Execute() {
             if (!Silent) {
-                var dialog = new SetProtectionDialog(this,
-                                                     Device.ParameterSetChannels
-                                                         .Get<ICompoundElement>("Global_Device_Status/GDS_Bit6_"),
-                                                     Device.ParameterSetChannels
-                                                         .Get<ICompoundElement>("Local_Device_Status/LDS_Bit7_"));
+                SetProtectionDialog dialog = CreateInitializedDialog();
 
-                // If Init fails, the user is told the device is busy and no dialog opens.
-                if (dialog.Init()) {
+                // If all attempts fail, the user is told the device is busy and no dialog opens.
+                if (dialog != null) {
                     dialog.ShowDialog();
+                    dialog.Dispose();
                 } else {
                     FeedbackHandler.Show(Resource.ProtectionDeviceIsBusy_CAT_MESSAGE, String.Empty,
                                          PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning,
                                          PmcFeedbackBoxAcceptButton.OK);
                 }
-                dialog.Dispose();
 
                 // Reset so errors from the dialog's own communication are not reported as the
                 // action's result.
@@ -79,6 +86,40 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Creates the protection dialog and initializes it. A busy device is given some time
+        /// to become ready, a wait cursor is shown meanwhile.
+        /// </summary>
+        /// <returns>The initialized dialog, or <c>null</c> if the device stays busy.</returns>
+        private SetProtectionDialog CreateInitializedDialog() {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                for (int attempt = 1; attempt <= InitAttempts; attempt++) {
+                    if (attempt > 1) {
+                        // Errors of the failed attempt must not affect the next one.
+                        Status.Reset();
+                        Thread.Sleep(InitRetryDelay);
+                    }
+
+                    var dialog = new SetProtectionDialog(this,
+                                                         Device.ParameterSetChannels
+                                                             .Get<ICompoundElement>("Global_Device_Status/GDS_Bit6_"),
+                                                         Device.ParameterSetChannels
+                                                             .Get<ICompoundElement>("Local_Device_Status/LDS_Bit7_"));
+                    if (dialog.Init()) {
+                        return dialog;
+                    }
+                    dialog.Dispose();
+                }
+            } finally {
+                Cursor.Current = previousCursor;
+            }
+            return null;
+        }
+
         #endregion Methods 
     }
 }
